The H010 inventory item is documented as having a VL_ITEM equal to QTD times VL_UNIT, yet nothing helps a caller honour that. Whoever fills the record must redo the multiplication and pick a rounding, and an inconsistent total goes unnoticed.

Callers holding any H010 record should be able to obtain the expected total in cents, with half a cent rounded away from zero, store it in VL_ITEM on request, and check the present VL_ITEM against it, exactly or within a tolerance they choose. A negative tolerance should be rejected. VL_ITEM must never change unasked, VL_ITEM_IR must stay independent, and existing implementations must keep compiling.

The summary on IRegistroH010 states a rule: VL_ITEM is meant to equal QTD times VL_UNIT, with 4 times 2.50 giving 10.00 as its example. In the code VL_ITEM is only a decimal property with a getter and a setter, so the rule lives in prose. A record with quantity 4, unit value 2.50 and VL_ITEM 100.00 satisfies the interface just as well as a correct one, and a caller has nothing to ask whether the three figures agree.

The awkward part is the rounding more than the multiplication. The summary's example lands on whole cents and so says nothing about products that do not. Take quantity 3 and unit value 0.335: the product is 1.005. One caller may store 1.005, another may call Math.Round with its default and get 1.00, since that default sends midpoints to the even digit, and a third may expect 1.01. I want one answer that every caller shares, and for money totals half a cent moving away from zero is the convention people usually expect, so I settle on 1.01.

I consider putting the new operations on the interface itself, beside CriarRegistroH020 and AdicionarRegistroH020. RegistroH010Default implements this interface, so any plain new member there breaks it until it is changed as well, along with any other implementer. Default interface bodies would avoid that, but they depend on a language version and a runtime that I would have to check first. Extension methods on IRegistroH010 in the same namespace have neither problem: they work on whatever CriarRegistroH010 returns, and no implementer needs touching.

A computed property is another option, and I reject it for a second reason. The properties carry Ordem numbers, which probably drive how the record is written out by position. An extra property on the record might confuse that step, whereas static methods outside the interface add no property and leave every Ordem value as it is. For the same reason I do not turn VL_ITEM into a derived value: it must remain something a caller can assign, because its own description ties it to the “Valor Total” column of the LRE, and that figure may legitimately differ from the product by a cent.

That leads to three small operations. CalcularValorDoItem returns the rounded product and changes nothing. PreencherValorDoItem writes that result to VL_ITEM, and only when called. ValorDoItemConfere compares the stored VL_ITEM with the calculated one and accepts a difference up to and including a tolerance, which is zero unless the caller passes another. With quantity 4, unit value 2.50 and VL_ITEM 100.00, the calculation gives 10.00, the check answers false, and after filling it answers true. With quantity 3, unit value 0.335 and VL_ITEM 1.00, the exact check answers false while a tolerance of 0.01 answers true.

The edge cases are modest. A negative tolerance could never be met by an absolute difference, so the check would always answer false and hide the caller's mistake; I throw ArgumentOutOfRangeException instead. A stored value with more than two places, such as 1.005, does not match 1.01 exactly, which is right, because the expected total is in cents. Math.Round limits the decimal places but does not pad them, so 4 times 2.5 may carry one place rather than two; the comparison is numeric and is not affected, and formatting stays with whoever writes the record. A zero quantity simply gives zero.

VL_ITEM_IR needs a word because it sits close by and is also a value for the same item. Its description allows other bases, such as market value or replacement cost, so deriving it from quantity and unit value would be wrong. Filling VL_ITEM therefore leaves it alone, and I say so in its documentation so that nobody assumes the two move together. COD_PART is the other rule in the interface summary, but it concerns who holds the item and not the total, so I leave it out of this work.

The documentation has to follow. The interface summary should say that the interface does not enforce the equality by itself and point to the helpers, and VL_ITEM should carry the same pointer, since that is where someone filling the record looks. The using directive for System is needed for Math, MidpointRounding and the exception. ArquivoSpedFiscalBlocoH already calls CriarRegistroH020 and AdicionarRegistroH020 on the record, and both keep their signatures, so that code is unaffected; whether it should start using the helpers is a separate decision.

Tests should pin down the 10.00 example, the 1.005 midpoint going to 1.01, and its negative counterpart going to -1.01. They should show that calculating and checking leave VL_ITEM untouched, that filling changes VL_ITEM but not VL_ITEM_IR, that a difference equal to the tolerance passes while a larger one fails, and that a negative tolerance throws.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
 using MelriRa.Infrastructure.Crosscutting.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Inventory item. VL_ITEM is meant to equal QTD times VL_UNIT, so 4 times 2.50 gives 10.00.
+    /// The interface does not enforce this by itself: <see cref="RegistroH010Extensions"/> calculates,
+    /// fills in and checks the value on request.
     /// COD_PART applies when the item is held by or for a third party.
     /// </summary>
     public interface IRegistroH010 : IRegistro
@@ -37,6 +40,10 @@
         /// <summary>
         /// Valor do item (Valor da coluna “Valor Total” do LRE).
         /// </summary>
+        /// <remarks>
+        /// Não é recalculado automaticamente. Use <see cref="RegistroH010Extensions.PreencherValorDoItem"/>
+        /// para preencher e <see cref="RegistroH010Extensions.ValorDoItemConfere"/> para conferir.
+        /// </remarks>
         [Ordem(6)]
         decimal VL_ITEM { get; set; }
 
@@ -67,6 +74,9 @@
         /// <summary>
         /// Valor do item para efeitos do Imposto de Renda e da Contribuição Social sobre o Lucro Líquido (valor contábil remanescente, ou valor de mercado, ou valor de custo de reposição, ou preço de aquisição, por ocasião do balanço)
         /// </summary>
+        /// <remarks>
+        /// Independe de VL_ITEM: não é alterado por <see cref="RegistroH010Extensions.PreencherValorDoItem"/>.
+        /// </remarks>
         [Ordem(11)]
         decimal? VL_ITEM_IR { get; set; }
 
@@ -78,4 +88,42 @@
         IRegistroH020 CriarRegistroH020();
         void AdicionarRegistroH020(IRegistroH020 registroH020);
     }
+
+    /// <summary>
+    /// Cálculo e conferência do valor do item (VL_ITEM) do Registro H010.
+    /// </summary>
+    public static class RegistroH010Extensions
+    {
+        private const int CasasDecimaisDoValor = 2;
+
+        /// <summary>
+        /// Calcula QTD vezes VL_UNIT em centavos, arredondando meio centavo para longe de zero.
+        /// Não altera o registro.
+        /// </summary>
+        public static decimal CalcularValorDoItem(this IRegistroH010 registro)
+        {
+            return Math.Round(registro.QTD * registro.VL_UNIT, CasasDecimaisDoValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Preenche VL_ITEM com o valor calculado, substituindo o valor atual.
+        /// </summary>
+        public static void PreencherValorDoItem(this IRegistroH010 registro)
+        {
+            registro.VL_ITEM = registro.CalcularValorDoItem();
+        }
+
+        /// <summary>
+        /// Indica se VL_ITEM confere com o valor calculado.
+        /// </summary>
+        /// <param name="registro">Registro a conferir.</param>
+        /// <param name="tolerancia">Maior diferença aceita, inclusive. Zero exige igualdade.</param>
+        public static bool ValorDoItemConfere(this IRegistroH010 registro, decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            return Math.Abs(registro.VL_ITEM - registro.CalcularValorDoItem()) <= tolerancia;
+        }
+    }
 }
